A notch accepts any value for its dimensions and choices, so a negative height, a NaN length or an enum number with no meaning is stored silently and only shows up later in whatever uses it. Let callers ask a notch what is wrong with it and get one readable sentence per faulty property, in field order, or nothing if it is sound. Lengths, heights and depths must be finite and not negative. The slope must be finite, and not zero on a bevelled notch. Storing, reading and writing notches must behave exactly as today.

The header comment states the situation plainly: each property is a get/set over a private field with no checks, and any float is stored as given, including negative or NaN values. That is a reasonable choice for a message class, but it leaves nobody responsible for saying that a notch makes no sense. The class knows its seven settings and how they relate, so it is the natural place to answer that question.

The cause is an absence and not a faulty line. Four settings are floats written with FixedSize, and every bit pattern of a float survives that encoding, so NaN and infinity pass through as easily as 3.5. The other three are enums written as plain integers with TwosComplement. In C# an enum variable can hold any number of its underlying type, so a cast from an undeclared number compiles and is stored without complaint.

The first alternative the code suggests is to check in the setters and throw. I reject it because protobuf-net probably goes through these same properties when it reads a message. A stored notch with a negative height would then stop loading altogether, and one bad dimension would take down the whole payload around it. It would also turn an assignment that succeeds today into an exception, which callers have no reason to expect.

Clamping in the setters is worse. A height of -2 quietly becoming 0 hides the mistake and changes saved data on the next write. The getters should keep returning precisely what was put in, so the check has to be a separate question, asked when the caller wants the answer.

I therefore add one public method, FindProblems, which returns a list of strings and leaves the notch alone. A list suits the purpose better than a bool or a first-error string, because a person correcting a notch wants to see every fault at once. HorizontalMemberPayloadDTO already exposes its notches as a List of Notch called notchColl, so a caller can walk that collection and ask each notch in turn.

I also consider implementing IDataErrorInfo, since System.ComponentModel is the namespace the DefaultValue attributes come from. Some data-bound controls pick that interface up by themselves, so screens could start showing error marks that nobody asked for. A plain method has no such side effect, and it adds no property for a serializer to discover. An interface can still be laid over it later if a form needs one.

For notchingHeight, notchLength and heelDepth the rule is the same: finite, and not below zero. The finiteness test has to come explicitly, because NaN < 0 is false and a lone sign check would let NaN through. Zero stays acceptable. It is the default of all three, and the DefaultValue attributes mean an unset dimension is simply absent from the stream, so reporting zero would condemn every notch that leaves a dimension unset.

bevelSlope needs its own rule. I only require it to be finite, and I do not refuse a negative slope, because nothing in this class says which way a slope is measured and a sign may well carry direction. The one relation I do enforce is with notchBevel: when the kind is NB_BEVEL and the slope is 0, the notch asks for a bevel and gives no slope for it. That is exactly the state left behind when someone picks the kind and forgets the number, and the wire format cannot tell a forgotten 0 from a deliberate one.

I stop there with cross-checks. It is tempting to compare heelDepth with notchingHeight, or notchLength with the size of the member, but the first relation is not stated anywhere in this class and the second needs data the notch does not hold. A report that flags sound notches would soon be ignored, so I prefer fewer rules that are clearly right.

The three choices are tested with Enum.IsDefined on the runtime type of the value. That keeps the check tied to the declared members, so a new bevel kind or position is accepted as soon as it is declared, with no second list to maintain. The call boxes the value and uses reflection, which is of no consequence for a check run on request over a handful of notches.

Take a notch with notchingHeight -2.5 and notchLength NaN, everything else at its default. Today both values are stored and nothing in the class will say anything about them. With the new method the list has two entries, first "notchingHeight must not be negative." and then "notchLength must be a finite number.". The properties still read -2.5 and NaN afterwards. A freshly constructed notch, with its floats at 0, BOTTOM, NB_NONE and LEFT, yields an empty list.

For the related rule, take notchBevel set to NB_BEVEL with bevelSlope at 0: the list holds the single sentence "bevelSlope must not be zero when notchBevel is NB_BEVEL.". With a slope of 0.5 or -0.5 it is empty. With a NaN slope there is still just one entry, the one about a finite number, since the zero comparison sits in the else branch. Each property therefore contributes at most one sentence, and the order follows the field numbers 1 to 7. Every sentence begins with the property name, so the reader knows which setting to correct.

Serialization must not move. I add no instance field, which matters because the class is also marked Serializable and standard .NET serialization works on the fields themselves. The ProtoMember numbers, data formats, defaults and initializers all stay as they are, and the method carries no protobuf attribute. The comments do need attention: the header should point from the unchecked setters to the new report, and each property should state what is reported for it, because the setter itself gives the caller no hint.

Tests should pin down the empty list for a default notch, then each size at a negative value, NaN and both infinities. They should cover the slope both with and without NB_BEVEL, including a negative one that must pass, and each choice cast from an undeclared number. One notch with all seven settings wrong should return seven sentences in field order. Finally, a faulty notch should come through a write and read with its values intact, which fixes the promise that the check only reports.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for one notch as a protobuf-net message: four float dimensions plus three
  * enum choices for location, bevel kind and side. Each property is a plain get/set over a private
- * field with no checks, so any float is stored as given, including negative or NaN values. The
- * ProtoMember field numbers fix the wire layout. IExtensible lets fields this class does not
- * declare survive a read-and-write round trip.
+ * field with no checks, so any float is stored as given, including negative or NaN values;
+ * FindProblems reports such values on request without changing them. The ProtoMember field numbers
+ * fix the wire layout. IExtensible lets fields this class does not declare survive a
+ * read-and-write round trip.
  */
 using System;
+using System.Collections.Generic;
 using AlveRen;
 using ProtoBuf;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         /// <summary>
         /// Field numbers, not property names, identify members on the wire, so number 1 must stay
         /// stable and not be reused. FixedSize writes the float as four raw bytes.
+        /// FindProblems reports a height that is negative, NaN or infinite.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"notchingHeight", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [global::System.ComponentModel.DefaultValue(default(float))]
@@ -42,7 +45,8 @@
         private Notch.NotchConfigurationTypeEnum _notchLocation = Notch.NotchConfigurationTypeEnum.BOTTOM;
         /// <summary>
         /// TwosComplement writes the enum's integer as a varint, and BOTTOM, being 0 and the
-        /// default, is not written at all.
+        /// default, is not written at all. FindProblems reports a number that is not a declared
+        /// member.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"notchLocation", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(Notch.NotchConfigurationTypeEnum.BOTTOM)]
@@ -53,6 +57,10 @@
         }
 
         private Notch.EnumNotchBevel _notchBevel = Notch.EnumNotchBevel.NB_NONE;
+        /// <summary>
+        /// NB_BEVEL calls for a bevelSlope other than zero. FindProblems reports a number that is
+        /// not a declared member.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"notchBevel", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(Notch.EnumNotchBevel.NB_NONE)]
         public Notch.EnumNotchBevel notchBevel
@@ -62,6 +70,9 @@
         }
 
         private float _notchLength = default(float);
+        /// <summary>
+        /// FindProblems reports a length that is negative, NaN or infinite.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"notchLength", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [global::System.ComponentModel.DefaultValue(default(float))]
         public float notchLength
@@ -71,6 +82,9 @@
         }
 
         private float _heelDepth = default(float);
+        /// <summary>
+        /// FindProblems reports a depth that is negative, NaN or infinite.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"heelDepth", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [global::System.ComponentModel.DefaultValue(default(float))]
         public float heelDepth
@@ -80,6 +94,10 @@
         }
 
         private float _bevelSlope = default(float);
+        /// <summary>
+        /// A negative slope is allowed. FindProblems reports a slope that is NaN or infinite, and a
+        /// zero slope when notchBevel is NB_BEVEL.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"bevelSlope", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [global::System.ComponentModel.DefaultValue(default(float))]
         public float bevelSlope
@@ -93,6 +111,9 @@
         /// as LEFT.
         /// </summary>
         private Notch.EnumNotchPosition _position = Notch.EnumNotchPosition.LEFT;
+        /// <summary>
+        /// FindProblems reports a number that is not a declared member.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"position", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(Notch.EnumNotchPosition.LEFT)]
         public Notch.EnumNotchPosition position
@@ -107,6 +128,62 @@
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Lists what is wrong with the current settings: at most one sentence per property, in
+        /// field-number order, each starting with the property name. The list is empty for a sound
+        /// notch. Nothing is changed or thrown, so stored data can be inspected as it stands.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddSizeProblem(problems, "notchingHeight", _notchingHeight);
+            AddChoiceProblem(problems, "notchLocation", _notchLocation);
+            AddChoiceProblem(problems, "notchBevel", _notchBevel);
+            AddSizeProblem(problems, "notchLength", _notchLength);
+            AddSizeProblem(problems, "heelDepth", _heelDepth);
+
+            if (!IsFinite(_bevelSlope))
+            {
+                problems.Add("bevelSlope must be a finite number.");
+            }
+            else if (_notchBevel == Notch.EnumNotchBevel.NB_BEVEL && _bevelSlope == 0f)
+            {
+                problems.Add("bevelSlope must not be zero when notchBevel is NB_BEVEL.");
+            }
+
+            AddChoiceProblem(problems, "position", _position);
+
+            return problems;
+        }
+
+        private static void AddSizeProblem(List<string> problems, string name, float value)
+        {
+            // NaN compares false with everything, so the sign check alone would let it through.
+            if (!IsFinite(value))
+            {
+                problems.Add(name + " must be a finite number.");
+            }
+            else if (value < 0f)
+            {
+                problems.Add(name + " must not be negative.");
+            }
+        }
+
+        private static void AddChoiceProblem(List<string> problems, string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add(name + " is not one of the declared choices.");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         /// <summary>
         /// Only the numeric Value travels on the wire, so renumbering a member would change how
         /// stored data reads back.
